A product that belongs to a product line but has no brand id loses its product line when the product DTO is built. The caller asks for brand information, brands are enabled, the line is on the product, and the DTO still comes back without it, with nothing to say why. We want the product line filled in whenever the product has one, whether or not it has a brand id. Products with a brand must get the same details as today, and nothing should be filled in when brand information was not requested or brands are disabled.

The pipe fills two parts of the product DTO, the brand and the product line, but one guard at the top decides for both. That guard returns the result untouched when GetBrand is false, when the product's BrandId has no value, or when EnableBrands is off. The product line is only looked at further down, in a second check on ProductLineId. A missing brand id therefore ends the work before the line is ever considered.

The existing comment beside the second check states this outright: a product with a line but no brand id gets neither. So the behaviour is known, but it is a consequence of where the check sits. BrandId and ProductLineId are two separate nullable values on the product, and the line DTO takes only an Id and a translated Name from product.ProductLine. Nothing in building it reads the brand.

Take a product with BrandId null and ProductLineId set, a request with GetBrand true, and EnableBrands true. Under the present lines the second operand of the guard is true, Execute returns at once, and neither Brand nor ProductLine is assigned. Under the new lines the guard lets the product through, the brand step is skipped, and ProductLine receives the line's Id and translated Name. Brand is left as it was on the incoming result.

Now take a product with both ids set and the same request and settings. Today Brand is assigned first and ProductLine second. The new Execute does the same in the same order, with the same initialisers. With BrandId set and ProductLineId null, only Brand is assigned, before and after. The only combination whose outcome changes is a line without a brand id.

The smallest fix would be to wrap the large brand initialiser in an if block and relax the guard. That works, but Execute would then mix deciding what applies with the details of building each DTO, and that mixing is how the line came to hang off the brand check. I prefer to have Execute make two independent decisions and hand the construction to two private methods, CreateBrandDto and CreateProductLineDto. The dependency is then gone from the structure as well as from the outcome.

Another option is a separate pipe for the product line. It would need its own position in the pipeline and its own copy of the GetBrand and EnableBrands conditions, and those two copies could drift apart. Both pieces answer to the same request flag and the same setting, so keeping them together is the simpler arrangement.

The guard still needs care. Its comment explains that the settings check comes last so that the lazy settings object is resolved only when it matters. I keep that order and replace the brand id test with HasBrandOrProductLine, which is true when either id has a value. A product with neither id still returns before the settings are touched. A product with only a line now does resolve them, which is necessary because EnableBrands has to be consulted for it. The comment must say so.

I also keep the GetBrand test first and do not read the ids into locals above the condition. Today a request that did not ask for the brand returns without reading anything from the product, and computing those values early would change that for no benefit. Passing parameter.Product to the helper inside the short-circuit expression preserves it.

EnableBrands keeps governing the line as well as the brand. One could argue that a line without a brand should ignore a brand setting, but today a site with brands switched off gets no product lines from this pipe, and the request is about the missing brand id only. For the same reason GetBrand remains the flag that asks for both, and I add no second flag to the parameter.

Both construction methods take the Product and read product.Brand or product.ProductLine from it. CreateBrandDto needs the product anyway, because the detail page path depends on the product as well as on the brand's URL segment. Giving CreateProductLineDto the same shape keeps the two calls alike. Each is called only when its own id has a value, so product.Brand is never dereferenced for a product without a brand id.

One consequence callers would notice is a DTO whose ProductLine is set while Brand is not, which this pipe does not produce today. Code that reads the brand after testing only for the line would probably need its own check, and that still has to be looked at among the consumers of the DTO. I do not want to invent an empty BrandDto to hide the case, since that would claim a brand the product does not have. The header comment has to change too, because it says the pipe does nothing without a brand id.

Tests should pin the four id combinations with GetBrand and EnableBrands both true: both ids, brand only, line only, and neither. The line-only case should assert the line's Id and translated Name and that Brand stays unset. Two more cases should use a line-only product with GetBrand false and then with EnableBrands false, and expect no ProductLine. A last one should confirm that a product with neither id does not cause the lazy settings value to be created.

@@ -1,7 +1,8 @@
 /*
- * Adds brand details to the product DTO, and the product line as well when the product has one.
- * The pipe does nothing unless the caller asked for the brand, the product has a brand id, and
- * brands are enabled in the catalog general settings. The name, URL segment, logo alt text and
+ * Adds brand details and product line details to the product DTO, each when the product has one.
+ * The pipe does nothing unless the caller asked for the brand, the product has a brand id or a
+ * product line id, and brands are enabled in the catalog general settings. The product line does
+ * not depend on the product having a brand id. The name, URL segment, logo alt text and
  * product line name come from the entity translation service. The logo image paths are copied as
  * stored.
  */
@@ -60,18 +61,47 @@
         {
             // The settings check comes last in this short-circuit condition. As a result, the lazy
             // settings object is only resolved for requests that asked for a brand on a product
-            // that has one.
-            if (!parameter.GetBrand || !parameter.Product.BrandId.HasValue || !this.catalogGeneralSettings.Value.EnableBrands)
+            // that has a brand or a product line. The setting governs both of them.
+            if (!parameter.GetBrand || !HasBrandOrProductLine(parameter.Product) || !this.catalogGeneralSettings.Value.EnableBrands)
             {
                 return result;
             }
 
             Product product = parameter.Product;
 
+            if (product.BrandId.HasValue)
+            {
+                result.ProductDto.Brand = this.CreateBrandDto(product);
+            }
+
+            // The product line is decided on its own id. A product with a line but no brand id
+            // gets the line alone, and the DTO's Brand is left as it was.
+            if (product.ProductLineId.HasValue)
+            {
+                result.ProductDto.ProductLine = this.CreateProductLineDto(product);
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Either id is enough for the pipe to have something to add.
+        private static bool HasBrandOrProductLine(Product product)
+        {
+            return product.BrandId.HasValue || product.ProductLineId.HasValue;
+        }
+
+        // Only call this for a product that has a brand id. It takes the whole product because the
+        // detail page path also depends on the product's index status.
+        private BrandDto CreateBrandDto(Product product)
+        {
             // The URL segment is translated once and then reused twice: as the DTO's UrlSegment
             // and as the input for the brand detail path.
             string brandUrlSegment = this.entityTranslationService.Value.TranslateProperty(product.Brand, o => o.UrlSegment);
-            result.ProductDto.Brand = new BrandDto
+            return new BrandDto
             {
                 Id = product.Brand.Id,
                 Name = this.entityTranslationService.Value.TranslateProperty(product.Brand, o => o.Name),
@@ -85,21 +115,17 @@
                         ? null
                         : this.catalogPathBuilder.Value.MakeBrandDetailUrlPath(brandUrlSegment, (Language)null, (string)null)
             };
+        }
 
-            // This check sits after the brand guard. So a product line is only added for products
-            // that also pass the brand checks; a product with a line but no brand id gets neither.
-            if (!parameter.Product.ProductLineId.HasValue)
-            {
-                return result;
-            }
-
-            result.ProductDto.ProductLine = new ProductLineDto
+        // Only call this for a product that has a product line id. The product's brand is not read
+        // here, because the product may not have one.
+        private ProductLineDto CreateProductLineDto(Product product)
+        {
+            return new ProductLineDto
             {
                 Id = product.ProductLine.Id,
                 Name = this.entityTranslationService.Value.TranslateProperty(product.ProductLine, o => o.Name)
             };
-
-            return result;
         }
 
         #endregion
